Settings can hold several values under one name, and a lookup can pick one by number, as in "color#2". There is no way to ask for the last value without knowing how many exist, and "color#last" quietly returns the first. Please make "name#last", in any letter case, return the final value, so that templates can read the most recent entry in one lookup. Other lookups should behave as they do now.

ResolveAttr splits the requested name at '#', keeps the first part as the setting name and passes the second to Utilities.ParseIntOrDefault with a default of 1. Anything that is not a number therefore ends up as index 1, either through that default or because the empty catch leaves the initial value alone. That is a sensible fallback for typos, but it means a caller who wants the end of a multi-valued setting has to count the values first and build the index by hand. Writing "last" gives no hint that it is not understood; it just yields the first value.

I want ResolveAttr to recognise the word "last" before it tries to parse a number. The obvious shortcut is to turn the word into an index there, using a count, and let the existing GetIndexedAttr call finish the job. I don't like that, because GetIndexedAttr calls GetSettings itself, so the count and the read would come from two separate loads. If a value were added or deleted in between, the index could point at the wrong value or past the end. A small private helper that takes the settings item once, counts on it and reads from it avoids the mismatch and the second load. Negative numbers counting from the end would be another spelling, but they are probably parsed as ordinary integers already and handed on as they are, so giving them a new meaning is riskier than claiming a word that only reaches the fallback.

Take a setting color with the values red, green and blue. Today "color#last" gives index 1 and so red; with the helper the count is 3 and the result is blue. "color#2" is green both before and after, and a misspelling such as "color#lst" still falls back to red. The one visible difference is for someone who already writes "#last" and, knowingly or not, relies on getting the first value. That is the requested change, and I consider it acceptable.

A setting with no values needs care. Its count should be 0, and indexes here start at 1, so passing the count straight through would ask for index 0. I use 1 in that case, which makes "missing#last" perform the same read as plain "missing". The check for the word belongs outside the try block: the catch there swallows every exception, and a failure to load settings should keep reaching the caller as it does for a numbered lookup. The comparison is ordinal and ignores case, so "#LAST" works regardless of culture.

The summary on ResolveAttr has to mention the new form, since it currently describes everything unparsable as index 1. A test should pin down a setting with three values, one with a single value and one that does not exist, plus mixed casing, a numeric index and a misspelled word that still returns the first value. It would also be worth asserting that one "#last" lookup loads the settings only once.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Accepts "name#n": "color#2" reads the second value of color, while a missing or
-        /// unparsable index falls back to 1.
+        /// Accepts "name#n": "color#2" reads the second value of color, and "color#last" (in any
+        /// letter case) reads its final value. A missing or otherwise unparsable index falls back
+        /// to 1.
         /// </summary>
         public override string ResolveAttr(string name, bool resolve)
         {
@@ -43,6 +44,11 @@
                 name = parts[0];
                 if (parts.Length > 1)
                 {
+                    if (string.Equals(parts[1], "last", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetLastAttr(name);
+                    }
+
                     try
                     {
                         index = Utilities.ParseIntOrDefault(parts[1], 1);
@@ -55,6 +61,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Counts and reads on the same settings item, so the index always matches the values it
+        /// was computed from. A setting without values is read at index 1, like a plain lookup.
+        /// </summary>
+        private string GetLastAttr(string name)
+        {
+            string key = "settings:" + name;
+            MirorelItem settings = GetSettings(context, this);
+            int index = settings.CountAttr(key);
+            if (index < 1)
+            {
+                index = 1;
+            }
+
+            string value = settings.GetAttrIndexed(key, index);
+            return value;
+        }
+
         public override string GetIndexedAttr(string name, bool resolve, int index)
         {
             string value = GetSettings(context, this).GetAttrIndexed("settings:" + name, index);
